Removing every item that meets a condition from an ObservableRangeCollection is awkward today. The obvious call, passing a filtered query over the same collection to RemoveRange, fails because the collection is changed while that query is still reading it. Callers have to copy the matches first. I want a single batch call that removes by condition, raises one round of notifications and reports how many items were removed.

RemoveRange takes an IEnumerable<T> and loops over it, calling Items.Remove(i) for each element. If a caller hands it something like `list.Where(x => x.Done)`, that query reads the collection's own backing list while RemoveRange is taking items out of it. The enumerator then throws on its next step. To avoid that, callers have to call ToList first. After that, each Items.Remove does its own linear search for the first equal item, even though the positions were known while filtering. Removing by condition is a natural job for a range collection, so it should have its own method.

I will add `public int RemoveAll(Predicate<T> match, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)`. Its name and return value match List<T>.RemoveAll, so it reads familiarly. Extending RemoveRange with a predicate overload is the other shape the code suggests, but removing by value and removing by condition behave differently. RemoveRange removes only the first equal item, while a predicate removes every match, so they are better kept apart. The method checks the mode and arguments the same way RemoveRange does: only Remove or Reset, an ArgumentException naming the method, ArgumentNullException for a null predicate, then CheckReentrancy. The default mode is Reset, to match RemoveRange.

The loop walks Items from the last index down to 0 and calls RemoveAt on each match. Going backwards means later indexes are not shifted by earlier removals, and there is no search by equality. Because two equal items are tested one by one, each is removed only if it matches. Matches are collected while walking backwards, so I reverse them before reporting, which keeps the events in collection order. After that it raises the Count and Item[] property changes and calls RaiseChangeNotificationEvents with the chosen mode. In Reset mode that helper ignores the items. In Remove mode it raises one event per item when several were removed, or one event with index -1 for a single item, the same as RemoveRange. One deliberate difference: if nothing matches, the method returns 0 and raises nothing. The collection is unchanged, and a Reset would make bound list views rebuild for no reason. The class summary gains a mention of removing by condition.

Example: the collection holds [1, 2, 3, 4] and the predicate is "is even". Today, `RemoveRange(coll.Where(even))` removes 2 and then throws when the query moves on. With the new call the collection becomes [1, 3] and the result is 2. In Remove mode two events follow, one for 2 and then one for 4, each without an index. With the predicate "greater than 10" on the same collection, the result is 0, the contents stay [1, 2, 3, 4], and no event is raised.

Tests should cover these cases. Every matching item is removed, including duplicates, and the count is right. The Remove-mode events arrive in original order. A single match gives one event whose OldItems holds that item. No match raises neither PropertyChanged nor CollectionChanged. Add and Replace modes throw an ArgumentException, and a null predicate throws an ArgumentNullException.

@@ -8,8 +8,8 @@
 namespace Utils.Standard
 {
     /// <summary>
-    /// An ObservableCollection that can add or remove many items at once, raising its events after
-    /// the whole batch instead of once per item.
+    /// An ObservableCollection that can add or remove many items at once, or remove every item
+    /// matching a condition, raising its events after the whole batch instead of once per item.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -160,6 +160,47 @@
 
             // No starting index is passed, so the events carry -1.
             RaiseChangeNotificationEvents(action: NotifyCollectionChangedAction.Remove, changedItems: changedItems);
+        }
+
+        /// <summary>
+        /// Removes every item that matches the predicate from the ObservableCollection(Of T).
+        /// </summary>
+        /// <param name="match">The condition an item must meet to be removed.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAll(Predicate<T> match, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Remove or Reset for RemoveAll.", "notificationMode");
+
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            CheckReentrancy();
+
+            var changedItems = new List<T>();
+            // Walking backwards keeps the indexes still to visit valid while items are removed.
+            for (var index = Items.Count - 1; index >= 0; index--)
+            {
+                if (!match(Items[index]))
+                    continue;
+
+                changedItems.Add(Items[index]);
+                Items.RemoveAt(index);
+            }
+
+            // Nothing matched, so the collection is unchanged and no event is raised.
+            if (changedItems.Count == 0)
+                return 0;
+
+            // Items were collected from the end, so they are reversed to report them in collection order.
+            changedItems.Reverse();
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+
+            RaiseChangeNotificationEvents(action: notificationMode, changedItems: changedItems);
+
+            return changedItems.Count;
         }
 
         /// <summary>
